The exhaust smoke looks the same whatever the engine is doing: every puff is the same mid grey at the same size, so a cold start, a hard climb and a shutdown cannot be told apart at the stack. Make the smoke reflect the engine. It should be dark and heavy while starting, clear gradually over a few seconds afterwards (also after an aborted start), be darker and larger the further the throttle is open, and be pale and small during shutdown. Settled running at closed throttle must look as it does today, and puff counts and timing must not change.

The smoke's appearance is settled once, when the particle system is built. There main.startSize is 0.18 and main.startColor is a 0.55 grey with an alpha of 0.45, and Puff then calls Emit with nothing but a count. Whatever the engine is doing at that moment, a fresh particle therefore takes those two values. The only thing Puff can express is how many particles appear.

That is a thin signal for a piston engine. Smoke is one of the few cues a bystander gets from outside the aircraft, and the states are exactly where a real stack differs most: a rich, dark cough on start, a haze that thins as the engine settles, heavier smoke under load, and a faint wisp as it runs down. The state is already at hand where the exhaust is stepped, since a puff is made on every change into a non-stopped state, so the gap lies only in how the puff is drawn.

I describe smoke by two values, a tint whose alpha is the opacity and a size in metres, and keep four fixed looks: starting, running at closed throttle, running at full throttle, and stopping. The closed-throttle look carries today's numbers exactly, and the module defaults read from it as well, so there is one place that says what ordinary smoke is.

Switching between looks on the state alone would be the smallest solution, but it makes the stream jump from nearly black to mid grey on the step where the engine catches. I would rather keep a weight, _startSmoke, that is 1 while Starting and falls to 0 over four seconds afterwards. The running smoke is blended toward the starting look by that weight, so the start-up haze clears instead of vanishing.

The same formula serves every state. First I pick a base: the stopping look while Stopping, otherwise a blend from closed to full throttle by the clamped Throttle01. Then I blend that base toward the starting look by _startSmoke. During Starting the weight is 1, so the base drops out and throttle has no influence. That also covers an aborted start: going from Starting to Stopping leaves dark smoke that fades toward the pale wisp, rather than a cold switch.

Some numbers make the difference plain. Take an engine that has run for a long time at half throttle. Today a puff is grey 0.55, alpha 0.45, size 0.18. With the blend it is halfway to the loaded look of grey 0.4, alpha 0.6 and size 0.22, which gives grey 0.475, alpha 0.525 and size 0.20. At closed throttle the blend returns the running look, so the result is again 0.55, 0.45 and 0.18.

Now take a start. While Starting, a puff today has the same 0.18 size and 0.45 alpha as any other; with the new look it is size 0.26 with alpha 0.7 and a tint of 0.22, 0.22, 0.24. On the first running step with a dt of 0.02 the weight drops by 0.005 to 0.995, so the puff made on that change is still essentially start smoke. Two seconds after leaving Starting, at closed throttle, the weight is 0.5 and the puff has alpha 0.575 and size 0.22.

For emission I pass the look through ParticleSystem.EmitParams rather than rewriting main.startColor and main.startSize each step. The parameters override only the colour and size of the particles being emitted, so lifetime, speed and the emission shape keep coming from the modules. Particles already in the air keep the look they were born with, which is what smoke should do.

I considered a longer lifetime for the heavy smoke and decided against it. The system is capped by MaxExhaustParticles at 48, and particles that live longer occupy more of that budget, so a dense stream could start losing puffs. Leaving startLifetime at 0.9 keeps the number alive what it is for a given puff rate, and size plus opacity already carry the effect.

The look has to be worked out before anything is emitted on a step, including the puff made on a state change, otherwise the first start puff would wear the previous look. I put the call just ahead of the drowned check. A drowned engine still returns without emitting, but the start-up weight keeps draining meanwhile, so smoke that should have cleared does not come back later. Counts, intervals and the puff timer are not involved.

There are a few smaller edges. A negative dt would raise the weight, so it is clamped at zero, and the weight itself stops at zero. If the component first steps with the engine already Running, the weight starts at 0 and the smoke is ordinary from the outset, which is right because no start was seen. Throttle values outside 0 to 1 are clamped before blending.

CleanUp clears the puff timer and the last state so that a rebuild begins afresh, and the new state has to follow suit. Otherwise a component that is torn down in the middle of a start would come back with leftover dark smoke. I reset both the weight and the current look there.

Both aircraft factories add this component with a plain AddComponent call, and nothing about that changes: there is no configuration to supply, and every new value has a working initial state. The class already exposes test-only readings such as DebugPuffCount, so I add matching ones for the remaining start-up smoke and the current tint and size.

A test should pin down the starting look during Starting, the gradual drop over four seconds of running, and an exact return to 0.55, 0.45 and 0.18 at closed throttle, within float tolerance. It should also check that opening the throttle darkens and enlarges the smoke, that a settled engine gives the pale look on Stopping, and that an aborted start fades from dark to pale. Finally, DebugPuffCount for a fixed sequence of steps should match what it gives today. Whether the chosen shades read well in the game's lighting still has to be checked by eye; the constants sit together so that they are easy to tune.

@@ -33,6 +33,26 @@
         /// </summary>
         private const float FadeSecondsPerFullGain = 0.25f;
         private const int MaxExhaustParticles = 48;
+        /// <summary>
+        /// Seconds the dark start-up smoke takes to clear completely once the engine has left
+        /// Starting.
+        /// </summary>
+        private const float StartSmokeClearSeconds = 4f;
+
+        // Looks of freshly emitted smoke: tint (alpha is opacity) and size in meters. The size
+        // and alpha curves set up in BuildExhaust still act on top of these.
+        // Rich, dark and heavy while the engine is being started.
+        private static readonly ExhaustLook StartingLook =
+            new ExhaustLook(new Color(0.22f, 0.22f, 0.24f, 0.7f), 0.26f);
+        // Settled running at closed throttle; also the particle system's default look.
+        private static readonly ExhaustLook RunningLook =
+            new ExhaustLook(new Color(0.55f, 0.55f, 0.55f, 0.45f), 0.18f);
+        // Settled running at full throttle; throttle blends between RunningLook and this.
+        private static readonly ExhaustLook LoadedLook =
+            new ExhaustLook(new Color(0.4f, 0.4f, 0.4f, 0.6f), 0.22f);
+        // Pale wisps while the engine runs down.
+        private static readonly ExhaustLook StoppingLook =
+            new ExhaustLook(new Color(0.7f, 0.7f, 0.7f, 0.25f), 0.14f);
 
         /// <summary>
         /// A slot stays null when its clip is missing, and every loop over the sources skips null
@@ -75,6 +95,16 @@
         private Vector3 _exhaustRestPosition;
         private float _puffTimer;
         /// <summary>
+        /// Share of start-up smoke still mixed into the exhaust: 1 while Starting, then falling
+        /// to 0 over StartSmokeClearSeconds.
+        /// </summary>
+        private float _startSmoke;
+        /// <summary>
+        /// Look given to every particle emitted on the current step; StepSmokeLook refreshes it
+        /// before any puff.
+        /// </summary>
+        private ExhaustLook _exhaustLook = RunningLook;
+        /// <summary>
         /// Previous step's engine state, used for edge detection; CleanUp resets it to Stopped.
         /// </summary>
         private AviationMath.EngineLifecycleState _lastState;
@@ -124,6 +154,15 @@
         /// </summary>
         public float DebugGain(int index) { return _currentGain[index]; }
         public int DebugPuffCount { get; private set; }
+        /// <summary>Test-only: remaining share of start-up smoke, 1 while
+        /// starting and 0 once it has cleared.</summary>
+        public float DebugStartSmoke { get { return _startSmoke; } }
+        /// <summary>Test-only: tint of the smoke emitted on the current step,
+        /// alpha being its opacity.</summary>
+        public Color DebugSmokeTint { get { return _exhaustLook.Tint; } }
+        /// <summary>Test-only: size of the smoke emitted on the current step,
+        /// meters.</summary>
+        public float DebugSmokeSize { get { return _exhaustLook.Size; } }
         public bool DebugHasExhaust { get { return _exhaust != null; } }
 
         private int CountSources()
@@ -301,8 +340,9 @@
             main.maxParticles = MaxExhaustParticles;
             main.startLifetime = 0.9f;
             main.startSpeed = 1.2f;
-            main.startSize = 0.18f;
-            main.startColor = new Color(0.55f, 0.55f, 0.55f, 0.45f);
+            // Defaults only: Puff overrides size and color with the current smoke look.
+            main.startSize = RunningLook.Size;
+            main.startColor = RunningLook.Tint;
             // World simulation leaves emitted puffs behind as the aircraft moves instead of
             // dragging them along.
             main.simulationSpace = ParticleSystemSimulationSpace.World;
@@ -541,6 +581,10 @@
             vel.y = new ParticleSystem.MinMaxCurve(wind.y, _windEntrainment);
             vel.z = new ParticleSystem.MinMaxCurve(wind.z, _windEntrainment);
 
+            // Runs before any puff so a state-change puff already has the new state's look, and
+            // before the drowned check so start-up smoke keeps clearing meanwhile.
+            StepSmokeLook(state, dt);
+
             // A drowned engine emits nothing and leaves the puff timer as it is.
             if (_controller.IsEngineDrowned) return;
 
@@ -574,12 +618,41 @@
             }
         }
 
+        /// <summary>
+        /// Works out how smoke emitted on this step looks. Only appearance is decided here; how
+        /// many particles are emitted, and when, stays with StepExhaust.
+        /// </summary>
+        private void StepSmokeLook(AviationMath.EngineLifecycleState state, float dt)
+        {
+            if (state == AviationMath.EngineLifecycleState.Starting)
+            {
+                _startSmoke = 1f;
+            }
+            else
+            {
+                // With dt = 0.02 each step takes 0.005 off, so the smoke clears in 200 steps.
+                _startSmoke = Mathf.Max(0f, _startSmoke - Mathf.Max(0f, dt) / StartSmokeClearSeconds);
+            }
+
+            ExhaustLook settled = state == AviationMath.EngineLifecycleState.Stopping
+                ? StoppingLook
+                : ExhaustLook.Lerp(RunningLook, LoadedLook, Mathf.Clamp01(_controller.Throttle01));
+            // At full weight only the starting look is left; an aborted start fades from it into
+            // the stopping look in the same way.
+            _exhaustLook = ExhaustLook.Lerp(settled, StartingLook, _startSmoke);
+        }
+
         private void Puff(int count)
         {
             if (_exhaust == null) return;
+            // Only color and size are overridden; lifetime, speed and the cone shape still come
+            // from the modules, and particles already in flight keep their own look.
+            ParticleSystem.EmitParams emit = new ParticleSystem.EmitParams();
+            emit.startColor = _exhaustLook.Tint;
+            emit.startSize = _exhaustLook.Size;
             // Emit works even though the emission module is disabled; it is the only source of
             // exhaust particles.
-            _exhaust.Emit(count);
+            _exhaust.Emit(emit, count);
             DebugPuffCount += count;
         }
 
@@ -635,6 +708,8 @@
             if (_exhaustMaterial != null) DestroyMaybeImmediate(_exhaustMaterial);
             _exhaustMaterial = null;
             _exhaust = null;
+            _startSmoke = 0f;
+            _exhaustLook = RunningLook;
             _puffTimer = 0f;
             _lastState = AviationMath.EngineLifecycleState.Stopped;
             _routingTimer = 0f;
@@ -663,5 +738,29 @@
             public GameObject Visual;
             public bool WasEnabled;
         }
+
+        /// <summary>
+        /// Appearance of a freshly emitted exhaust particle, before the lifetime curves act on
+        /// it.
+        /// </summary>
+        private struct ExhaustLook
+        {
+            public readonly Color Tint;
+            public readonly float Size;
+
+            public ExhaustLook(Color tint, float size)
+            {
+                Tint = tint;
+                Size = size;
+            }
+
+            /// <summary>
+            /// Blends both values together: t = 0 gives from, t = 1 gives to.
+            /// </summary>
+            public static ExhaustLook Lerp(ExhaustLook from, ExhaustLook to, float t)
+            {
+                return new ExhaustLook(Color.Lerp(from.Tint, to.Tint, t), Mathf.Lerp(from.Size, to.Size, t));
+            }
+        }
     }
 }
